Face01 does not follow every size change its blocks send to UpdateParameters. A depth sent as BP_DEPTH or DEPTH, a ridge height sent as PB_RidgeHeight and an eave height sent as MonopenteEaveHeight are silently dropped, so the face keeps its old size and can pass it on to its partner. A recognised parameter also throws InvalidCastException when its value is a number other than a double, such as an int of 4. All of these changes should reach the matching dimension. PB_Depth stays ignored, and null or non-numeric values keep failing as they do now.

UpdateParameters is the place where a block's parameter change becomes one of the face's three dimensions. It switches on the parameter name, casts the value to double and assigns Width, RidgeHeight or EveHeight. A name without a case falls out of the switch with no effect. So there are two ways for a legitimate change to go missing: the name is not in the switch, or the value is a number that the cast refuses.

The names come first, because that failure is silent. The width cases today are Width, Length, ConnectionWidth and Depth. The blocks, however, also speak of BP_DEPTH and DEPTH: PB007 sends BP_DEPTH to a face through this very method, and PB012 checks a Face01 width against its limit for DEPTH. Neither name has a case here, so if the receiving face is a Face01, as it probably is, the depth change does nothing.

The heights have the same gap. The ridge cases cover RoofHeightBack, RidgeHeight, RIDGE_HEIGHT and HeightRidge, and the eave cases cover the four counterparts. PB019 caps a face's ridge height with its limit for PB_RidgeHeight, and PB009 compares a face's EveHeight with its minimum for MonopenteEaveHeight. Those blocks treat the two names as limits on exactly these dimensions, so the face should accept them as names for the same dimensions.

The consequence reaches beyond one face. SynchronizeParameters copies all three values from a partner so that connected faces match. A face that missed a depth change therefore hands its old width to whatever synchronises with it, and the mismatch shows up far from its cause. Nothing is thrown on the way, which makes it hard to trace. That is why I want the mapping itself corrected rather than asking each block to remember to set Width separately.

The second cause is the cast. The value arrives as object, and unboxing with (double) only succeeds when the box holds precisely a double. An int, a float or a decimal is a perfectly good dimension, yet it ends in InvalidCastException. The signature gives no hint of this; only the comment above the switch does. PB007 and PB012 already cast to double before they call, so they do not meet the problem in those calls, but the method should not depend on every caller doing so.

Two examples make the difference concrete. Take a face with Width 4.0 and send DEPTH with a boxed double 3.2: at present no case matches and Width remains 4.0; with the new case it becomes 3.2. Now send Length with a boxed int 4: at present the cast throws before the assignment, so Width is untouched and the caller gets an exception; afterwards Width becomes 4.0. Sending Length with 4.5 as a double gives 4.5 both before and after.

PB_Depth is the name I deliberately leave out. PB005 computes its depth as the connected face's width minus two cut depths, then synchronises its face and sends that reduced depth as PB_Depth. If this class mapped PB_Depth to Width, a face that had just been matched to its partner would shrink by the cuts and stop matching, and the cuts could be subtracted again on a later synchronisation. Ignoring it preserves the current result, and a comment should say why, since the omission otherwise looks like an oversight.

For the conversion, Convert.ToDouble would be the shortest route, but it is too generous. It turns a null object into 0, parses strings according to the current culture and accepts booleans. A missing value would then quietly flatten a roof or collapse a width, where today it fails loudly. I prefer a small private helper that recognises the built-in numeric types one by one and nothing else, with the existing (double) unboxing as its last step.

Keeping that cast at the end has a useful side effect. A double takes the same path as before and yields the same value, null still gives NullReferenceException, and a string or a bool still gives InvalidCastException. An enum boxed as itself is not matched by the int test in C#, so it is refused as well. The helper only widens what is accepted; it does not change how a wrong value fails.

Conversion must happen only inside the matching cases, not once at the top of the method. Blocks can forward parameters that have nothing to do with a face, and PB012 passes on whatever name it holds. Converting up front would make an unrelated parameter with a text value throw where it is ignored today. With the helper called in each group, unknown names still pass through without their value being examined at all.

Precision deserves a word. A float is widened exactly, so 4.5f becomes 4.5, but 4.1f becomes roughly 4.0999999 because that is the value the float holds. Rounding it would be guesswork, so I leave it alone. A decimal or a very large long can lose digits in a double, which is irrelevant for building dimensions. I also add no range checks: the blocks compare widths and heights with their own limits, and negative or NaN doubles behave as they do at present.

In the switch, Width, Length and the ConnectionWidth group each repeat the same assignment. With two more width names to place, it is clearer to let all six labels share a single assignment, so that the list of synonyms reads as one list. The extra labels have to be distinct members of ObjectParameter, otherwise the compiler rejects the switch; since RidgeHeight and RIDGE_HEIGHT already stand side by side there, DEPTH next to Depth is very probably fine. The comments about boxing and about the height names need to match the new behaviour.

Tests should send each of the four new names with a double and check that exactly the intended dimension changes while the other two stay put. They should send an int, a float and a decimal under a known name and compare the resulting value, and confirm that null and a string still throw the same exceptions as before. Two cases guard the boundaries: PB_Depth must leave Width unchanged, and an unrelated parameter with a string value must neither throw nor alter anything. It still has to be checked whether any block makes up for a dropped depth by setting Width itself, although that would merely repeat the same value.

@@ -1,6 +1,7 @@
 /*
  * A connection face described by a width, a ridge height and an eave height. UpdateParameters maps
- * a block parameter change onto one of these three values. SynchronizeParameters copies all three
+ * a block parameter change onto one of these three values, under each of the names that the blocks
+ * use for it and from any built-in numeric type. SynchronizeParameters copies all three
  * from a partner Face01 so that two connected faces match, and Read/Write append them after the
  * base face data.
  */
@@ -65,38 +66,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width, the ridge height or the eave height, depending on the parameter name. A
+        /// name that stands for none of them is ignored and its value is not looked at. For the other
+        /// names paramValue must be a boxed number; null throws NullReferenceException and any other
+        /// type throws InvalidCastException, and the face is then left as it was.
+        /// </summary>
         public override void UpdateParameters(ObjectParameter paramName, object paramValue)
         {
-            // Each value is unboxed with a (double) cast, so paramValue must be a boxed double; a
-            // boxed int or float throws InvalidCastException. Width, Length, ConnectionWidth and
-            // Depth all set Width, e.g. a Length of 4.5 sets Width to 4.5.
+            // Width, Length, ConnectionWidth and the depth names Depth, BP_DEPTH and DEPTH all set
+            // Width, e.g. a Length of 4.5 sets Width to 4.5. PB_Depth is left out on purpose: it is
+            // the depth that remains after the cuts, not the full width of the face, and taking it
+            // over would undo the match with the connected face.
             switch (paramName)
             {
                 case ObjectParameter.Width:
-                    Width = (double)paramValue;
-                    break;
                 case ObjectParameter.Length:
-                    Width = (double)paramValue;
-                    break;
                 case ObjectParameter.ConnectionWidth:
                 case ObjectParameter.Depth:
-                    Width = (double)paramValue;
+                case ObjectParameter.BP_DEPTH:
+                case ObjectParameter.DEPTH:
+                    Width = ToDimension(paramValue);
                     break;
                 // The back roof height sets the ridge height and the front roof height sets the
-                // eave height, as do the blocks' own height names; other parameters are ignored.
+                // eave height, as do the blocks' own height names, PB_RidgeHeight for the ridge and
+                // MonopenteEaveHeight for the eave among them; other parameters are ignored.
                 case ObjectParameter.RoofHeightBack:
                 case ObjectParameter.RidgeHeight:
                 case ObjectParameter.RIDGE_HEIGHT:
                 case ObjectParameter.HeightRidge:
-                    RidgeHeight = (double)paramValue;
+                case ObjectParameter.PB_RidgeHeight:
+                    RidgeHeight = ToDimension(paramValue);
                     break;
                 case ObjectParameter.RoofHeightFront:
                 case ObjectParameter.EveHeight:
                 case ObjectParameter.EVE_HEIGHT:
                 case ObjectParameter.HeightEve:
-                    EveHeight = (double)paramValue;
+                case ObjectParameter.MonopenteEaveHeight:
+                    EveHeight = ToDimension(paramValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a boxed number of any built-in numeric type as a double, e.g. a boxed int 4 as 4.0.
+        /// Convert.ToDouble is not used because it would turn null into 0 and would also accept
+        /// strings and booleans, which are no dimensions.
+        /// </summary>
+        private static double ToDimension(object paramValue)
+        {
+            // A box can only be opened as the exact type it holds, so every type is unboxed as itself
+            // first and widened to double afterwards.
+            if (paramValue is float) return (float)paramValue;
+            if (paramValue is decimal) return (double)(decimal)paramValue;
+
+            if (paramValue is int) return (int)paramValue;
+            if (paramValue is long) return (long)paramValue;
+            if (paramValue is short) return (short)paramValue;
+            if (paramValue is sbyte) return (sbyte)paramValue;
+
+            if (paramValue is uint) return (uint)paramValue;
+            if (paramValue is ulong) return (ulong)paramValue;
+            if (paramValue is ushort) return (ushort)paramValue;
+            if (paramValue is byte) return (byte)paramValue;
+
+            // What is left is a double, or a value that is no number and makes this cast throw.
+            return (double)paramValue;
         }
 
         public override bool Read(BRANEREN_MemoryReader buffer, BuildingBlockContextLinker linker)
